Bytes read from the serial port can be corrupted. Receive and the Broadcast probe both size a buffer from BytesToRead and then ignore how many bytes Read actually returns. The serial API allows Read to return fewer. When it does, the chunk put on the shared receive queue ends in zero bytes the device never sent. A genuine 0x5A 0x5A probe reply can then be rejected. Reads should return exactly the bytes received. A probe reply shorter than two bytes should simply count as no match and the port be skipped, rather than surfacing as a logged error.

Today Receive reads BytesToRead, allocates an array of exactly that length, and calls serialPort.Read with that count. It then returns the whole array. The value Read returns is discarded. The Broadcast probe does the same after its 100 ms sleep: it allocates recMessage from BytesToRead, calls Read, ignores the result, and inspects recMessage[0] and recMessage[1].

The contract of SerialPort.Read(byte[], int, int) is that it returns the number of bytes read, and that number may be smaller than the count asked for. BytesToRead reports what is waiting in total, but one Read call is not promised to deliver all of it. Any slot Read did not fill stays zero, because that is how a new byte array starts out.

For the receive path this matters directly. ReceiveEnqueue takes whatever Receive hands back and pushes it onto ReceiveQueue.receive_Queue. Suppose BytesToRead reports 3 for a frame 0x5A 0x5A 0x01, but Read delivers only the first 2 bytes. The queue then gets 0x5A 0x5A 0x00. The frame parser downstream sees a 0x00 the device never sent, and the real 0x01 arrives later as the start of the next chunk. Nothing in the current lines notices.

For the probe the effect is a false negative. Suppose BytesToRead says 2 but Read returns 1. Then recMessage is 0x5A 0x00, the comparison with 0x5A 0x5A fails, and the loop closes a port that actually answered correctly and moves on. There is a second, separate wart in the same spot. A reply that really is a single byte makes recMessage[1] throw IndexOutOfRangeException. The current comment openly accepts this: the catch closes the port and writes "串口连接:" plus the exception message to the log. That treats an ordinary "not our device" answer as an error.

I want one piece of logic that reads what is buffered and returns only what was actually read. Both call sites should use it, so they cannot drift apart again. I plan a private helper at the end of the send/receive region. It takes BytesToRead as the expected count, returns null straight away if that is zero or less, and otherwise reads into a buffer of that size in a loop. Each pass asks for the remainder and adds the returned count to a running total. It stops when the total reaches the expected count or Read returns zero or less. If fewer bytes were read than expected, it copies them into a trimmed array. If nothing was read, it returns null.

The loop needs a guard so it cannot block. SerialPort.Read blocks until at least one byte is available, up to ReadTimeout, which InitSerialPort sets to 3 seconds. The first read is safe because BytesToRead was positive a moment earlier. Later reads are a different matter. Send calls DiscardInBuffer, and Send can run on another thread while DataReceived fires on a worker thread, so the buffered bytes can disappear between passes. If the loop then called Read again it would sit for up to 3 seconds and end in a TimeoutException. So before every pass after the first, the helper checks BytesToRead. If nothing is waiting, it stops and returns what it already has. Only bytes that were reported as waiting get read, which keeps the existing promise in Receive's comment that it "reads only what is already buffered".

I considered a smaller fix at each call site that just trims the array to Read's return value. That would remove the phantom zeros. But it would also drop the remaining bytes on the floor until the next DataReceived event or, in the probe, lose them entirely. Reading again while data is still waiting is what gives the caller the bytes BytesToRead promised. A helper also keeps the null-for-nothing convention in one place. I also thought about making the probe wait until two bytes arrive instead of sleeping a fixed 100 ms. That would change the probe's timing, which the comments describe as "within about 100 ms", and it is a different concern from how the bytes are read. So I am leaving the sleep alone.

In Receive, the body inside the try becomes a single call to the helper, assigned to recBytes and returned. The catch still logs under "UartReceive" and still returns null, so exceptions from Read, such as the port closing underneath it, behave as before. ReceiveEnqueue already skips null, so an empty read still enqueues nothing and its comment stays true. The chunking note also stays true: one event's bytes may still be part of a frame or several frames. What changes is that the bytes in a chunk are now only real ones.

In Broadcast, the helper replaces the BytesToRead check, the allocation and the Read. A null result takes the same path the old zero-count check took: close the port and continue. The match condition gains a length test of at least two before it indexes. A one-byte reply now falls through to the existing serialPort.Close() after the if, and the loop moves on without passing through the catch. The comment that describes the throw becomes false, so I am rewriting it to say a reply shorter than two bytes is no match and the port is skipped. The catch comment "Ports that fail or give no matching reply are closed and skipped" remains accurate.

The one difference a caller or operator can observe, apart from correct data, is logging. A one-byte probe reply no longer writes a "UartBroadcast" log entry, because it is no longer an exception. Real failures, such as write timeouts or read errors on an opened port, still reach the catch and are still logged. The return values of Broadcast are unchanged: true with the matched port reopened and the handler attached, false with the port closed. StartServer, Send, and the public fields and methods that other code uses, such as the static uart instance and its construction, are untouched.

Here is the example again under the new lines. BytesToRead is 3 and the first Read returns 2. BytesToRead now reports 1, so the helper reads again and gets 1, and Receive returns 0x5A 0x5A 0x01. If Send's discard had emptied the buffer in between, the helper would return the two-element array 0x5A 0x5A instead of a padded three-element one. For the probe with a single 0x5A reply, the helper returns a one-element array, the length test fails, the port is closed, and the search continues silently.

A test would ideally run against a stream or port double whose Read returns fewer bytes than requested. It should check three things. First, Receive returns exactly the bytes delivered, with no trailing zeros. Second, when the buffer empties between reads, the helper stops instead of blocking, and the partial array has the right length. Third, Broadcast matches a 0x5A 0x5A reply split across two Read calls, and treats a one-byte reply as no match without raising an exception.

@@ -216,13 +216,9 @@
             try
             {
                 // Reads only what is already buffered, so one event's bytes may be part of a frame
-                // or several frames. Returns null when nothing is waiting or on error.
-                int bytes = serialPort.BytesToRead;
-                if (bytes > 0)
-                {
-                    recBytes = new byte[bytes];
-                    serialPort.Read(recBytes, 0, bytes);
-                }
+                // or several frames. The array holds exactly the bytes read, never zero padding.
+                // Returns null when nothing is waiting or on error.
+                recBytes = ReadBuffered();
                 return recBytes;
             }
             catch (Exception e)
@@ -306,18 +302,16 @@
                        
                             Thread.Sleep(100); //发送完数据
                             //读取数据
-                            int bytes = serialPort.BytesToRead;
-                            if (bytes == 0)
+                            byte[] recMessage = ReadBuffered();
+                            if (recMessage == null)
                             {
                                 serialPort.Close();
                                 continue;
                             }
-                            byte[] recMessage = new byte[bytes];
-                            serialPort.Read(recMessage, 0, bytes);
                             // A reply must arrive within about 100 ms and begin 0x5A 0x5A. A
-                            // one-byte reply throws on the second index and is handled by the
-                            // catch like any other failure.
-                            if (recMessage[0] == 0x5a && recMessage[1] == 0x5a)
+                            // reply shorter than two bytes is no match, so the port is closed
+                            // and skipped without going through the catch.
+                            if (recMessage.Length >= 2 && recMessage[0] == 0x5a && recMessage[1] == 0x5a)
                             {
                                 comName = serialPort.PortName;
                                 // comName equals strPorts[i], and the loop stops at the first
@@ -369,6 +363,48 @@
 
 
 
+        /// <summary>
+        /// Reads the bytes that are buffered right now and returns exactly as many as were read.
+        /// SerialPort.Read may return fewer bytes than BytesToRead reported, so the read is
+        /// repeated while data is still waiting, and the result is trimmed to the count actually
+        /// read. Later passes run only while BytesToRead is non-zero, so a buffer emptied in the
+        /// meantime never makes this wait for ReadTimeout. Returns null when nothing was read.
+        /// </summary>
+        private byte[] ReadBuffered()
+        {
+            int expected = serialPort.BytesToRead;
+            if (expected <= 0)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[expected];
+            int total = 0;
+            while (total < expected)
+            {
+                if (total > 0 && serialPort.BytesToRead == 0)
+                {
+                    break;
+                }
+                int read = serialPort.Read(buffer, total, expected - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total == 0)
+            {
+                return null;
+            }
+            if (total < expected)
+            {
+                byte[] trimmed = new byte[total];
+                Array.Copy(buffer, trimmed, total);
+                return trimmed;
+            }
+            return buffer;
+        }
+
         #endregion
 
     }
